The gift case reel labels each slot with the raw prize identifier, so players see "Coin1000", "Zombie300", "HPBox" or "HeadStart" as the caption. The sprites need those identifiers, but the text under them should read naturally, for example "1000 Coins", "300 Zombies", "HP Box" and "Head Start". Sprite names and slot object names must stay exactly as they are.

Today the gift reel loop makes one slot object per entry of `gifts`. Each slot gets a `Sprite` child whose `spriteName` is the gift string and a `Label` child whose `text` is the same string. The comment above those two lines says so. That is right for the sprite, because the atlas lookup needs the identifier. It is wrong for the label, which is what the player reads while the reel spins. An identifier like "Zombie1000" or "HPBox" is not a caption.

I want the label to get a readable caption. The sprite name and the slot object name (`Obj(gifts[i], ...)`) stay on the identifier. RollGift or other code probably finds slots by object name or index, so neither may move. Only the label's text changes.

I considered a second parallel array of captions next to `gifts`. That would put thirteen strings side by side that must stay in the same order, and adding a prize would mean editing two lists in step. A small helper that derives the caption from the identifier avoids that. The amount prizes follow one pattern: a kind ("Coin" or "Zombie") followed by digits. The helper turns those into "<amount> <kind>s". The few irregular names ("HeadStart", "HPBox", "X2") get explicit cases. Everything else, like "Fuel" and "Ammo", falls through unchanged. I use ordinal comparison so the prefix check does not depend on the culture. I keep it a private static method in this partial class, next to `Panel`, in the same style.

Some examples. "Coin1000" now produces a label "Coin1000"; afterwards it reads "1000 Coins", while the sprite stays "Coin1000". "Zombie100" becomes "100 Zombies". "HPBox" becomes "HP Box", "HeadStart" becomes "Head Start" and "X2" becomes "x2". "Fuel" and "Ammo" stay as they are. One edge case: a bare "Coin" or "Zombie" with no amount would otherwise become " Coins" with a leading space. The length check makes it fall through to the default and keep the identifier. An unknown new prize name that does not start with "Coin" or "Zombie" also just shows its identifier, which is today's behaviour, so adding a prize never breaks the reel.

The only other thing to change is the comment that claims sprite name and label text are equal. It will now say that the sprite keeps the identifier and the label shows the caption. A test should check three things: each slot's `Sprite` child still has `spriteName` equal to the slot's object name, each `Label` child carries the expected caption ("1000 Coins", "HP Box", "Fuel"), and `roll.items` still has thirteen entries in the same order and positions. The panel listing printed by the host depends only on object names, so it stays the same.

@@ -92,9 +92,9 @@
             // Slots sit 210 apart starting from x = -200: -200, 10, 220, and so on up to 2320 for
             // the thirteenth.
             roll.items[i].transform.localPosition = new Vector3(-200f + 210f * i, 0f, 0f);
-            // The sprite name and the label text both equal the prize name.
+            // The sprite name equals the prize name; the label shows a readable caption for it.
             Obj("Sprite", roll.items[i].transform).With<UISprite>().spriteName = gifts[i];
-            Obj("Label", roll.items[i].transform).With<UILabel>().text = gifts[i];
+            Obj("Label", roll.items[i].transform).With<UILabel>().text = GiftCaption(gifts[i]);
         }
     }
 
@@ -105,4 +105,28 @@
         panel.menu = menu;
         return panel;
     }
+
+    // The text shown under a gift slot: "Coin1000" reads "1000 Coins", "HPBox" reads "HP Box";
+    // a prize without a special caption shows its own name.
+    private static string GiftCaption(string gift)
+    {
+        foreach (string kind in new[] { "Coin", "Zombie" })
+        {
+            if (gift.StartsWith(kind, StringComparison.Ordinal) && gift.Length > kind.Length)
+            {
+                return gift.Substring(kind.Length) + " " + kind + "s";
+            }
+        }
+        switch (gift)
+        {
+            case "HeadStart":
+                return "Head Start";
+            case "HPBox":
+                return "HP Box";
+            case "X2":
+                return "x2";
+            default:
+                return gift;
+        }
+    }
 }
